The sell popup tracks the player's chosen soul stones in several pieces that can drift apart. Selecting an already selected stone counts it twice, and detaching one that is not selected still lowers the gold total. The selection can also change while a sell request is waiting, and the reply then takes the wrong stones out of the local inventory, or none.

The total, the quality warning and the stones sent should always describe the same selection. Selecting, detaching, cancelling and a second confirmation should do nothing while a sale is pending, and a successful sale should remove exactly the stones that were sent.

The popup describes one idea, the stones the player has picked, with three separate pieces of state. mlst_SelectSlotKey holds the keys, mlst_SelectQuality holds the qualities at matching positions, and mi_Gold holds a sum that is adjusted on each tap. Nothing ties them together except the care taken in SelectCell and DetachCell, and both of those have gaps.

SelectCell appends the key and the quality and adds the Sell value without asking whether the stone is already there. DetachCell looks for the key and removes the first match, but it subtracts the Sell value after the loop whether or not the loop found anything. So the total is right only if every call arrives in strict alternation for each cell. The cell code probably does that by reading mb_Select, but the popup should not rest its gold figure on it.

Take a stone with key 11 and a Sell value of 300. If SelectCell runs twice for it, the key list holds 11 and 11 and the text shows 600. One DetachCell then removes a single 11, shows 300 and marks the cell as unselected, yet the key is still in the list and would go out with the next sale. With my version the second SelectCell finds the key and adds nothing, so the text stays at 300, and the one DetachCell empties the list and shows 0.

The opposite case is just as easy to follow. With only a 500 stone selected, detaching an unselected 300 stone shows 200 today, because the subtraction is unconditional. After the change the list still holds just the 500 stone and the text shows 500, since the figure is summed from what is actually selected.

The second weakness is about time. The coroutine passes mlst_SelectSlotKey itself to SendOPREncrypted, waits for the reply, and on success walks that same list to take keys out of soulStoneInven. By then the list may no longer be what went out, because neither SelectCell, DetachCell nor ClickCancel looks at mb_SendSoulStoneSell.

Suppose keys 11 and 12 are sent and ClickCancel runs before the reply. It calls SettingPopup, which clears both lists, so the success loop runs zero times and the two sold stones stay in the local inventory even though the gold is updated. If instead key 13 is selected during the wait, the loop removes 13 locally as well, although the player has not asked to sell it. The loading bar behind WaitUntilDoneWithLoadingBar probably swallows most taps, but that is a property of another screen element, and the sale's bookkeeping should hold without it.

I replace the parallel lists and the sum with one list of ProtoSoulStone, mlst_SelectSoulStone. The stone already carries its slotKey, and its soulStoneElement carries Quality and Sell, so nothing needs to be stored next to it. The keys, the gold and the warning become small reads over that list: GetSelectSlotKeys, RefreshGold and HasCheckQuality. Uniqueness is kept in one place, through FindSelectIndex, which compares slot keys and returns -1 when there is no match.

I could keep the two lists and merely add a check in each method. That would fix the double count, but it leaves three things to update in step, and the next property the popup needs would become a fourth. Reading mb_Select from the cell infos would be another way, since the flag is already there, but then every total would walk the whole scroller and would tie the sale to display objects. A list of selected stones is short and keeps the order of selection, which is also the order in which the keys are sent today.

For the pending sale I do two things, and they cover different risks. SelectCell, DetachCell and ClickCancel return early while mb_SendSoulStoneSell is set, so what the player sees stays put until the reply. The coroutine also receives its own copy of the keys as an argument, and both the request and the removal loop use that copy. The guard alone would not help if something else called the public SettingPopup during the wait; the copy does. I do not put a guard into SettingPopup, because the success path rebuilds the popup through it, and that probably happens while the flag is still set.

The start of a sale stands twice at present, once at the end of ClickSell and once in the confirmation callback: set the flag, set bNotClickEscape, start the coroutine. The callback does not look at the flag first, so a second OK during a pending sale would send the request again. I move the start into StartSell, which checks the flag, and both paths call it. The coroutine is now started by a direct call rather than by its name, because it takes the key list, and the compiler then checks the argument. That makes the comment about keeping the name obsolete, so it goes.

Several things must not move. The request keeps its name and still carries a list of long keys, so the server sees the same message for any ordinary selection. The warning still triggers at quality 3 and above: a selection of qualities 1 and 2 is sold directly, while 1 and 3 goes through AskCheckSell. I give the 3 a name, CHECK_QUALITY, only so that its meaning stands beside the selection state. The empty-selection check keeps its notice and only counts the new list.

The public surface is also unchanged. ClickSell stays public and without parameters, which matters because a game test taps it by name, and m_ReuseableScroller keeps its name and type, since a view table refers to it. SelectCell and DetachCell keep their signatures. What a cell would notice is that a call during a pending sale no longer alters mb_Select. If a cell draws its own highlight before calling the popup, it could look selected until it is refreshed; I expect it draws from the cell info, but that still has to be checked.

One detail is worth keeping in mind: RefreshGold adds up the Sell values each time instead of remembering them. For a selection of 300 and 500 it gives 800, and 500 once the first is detached, the same as today for well-ordered taps. The cost is a short loop per tap. FindSelectIndex is also linear, as the search in DetachCell already is, so I see no reason for a dictionary here.

A test should pin down the selection rules first: a repeated select leaves one key and one price, and a detach of an unselected stone leaves the total alone. Then, with a held reply, it should try to select, detach and cancel, release a success, and check that exactly the sent keys have left soulStoneInven. A second OK in the confirmation during that wait should produce no second request. Last, a selection with one stone of quality 3 should still open the confirmation, and one with nothing above 2 should not.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick several soul stones from the inventory and sell them in one server request.
  * SettingPopup clears the selection and the gold total and rebuilds the scroller from the sorted
- * inventory. SelectCell and DetachCell keep two parallel lists of slot keys and qualities, plus a
- * running gold total. ClickSell sends the keys, but first asks for confirmation if any selected
- * quality is 3 or more. mb_SendSoulStoneSell blocks closing and resending until coSellSoulStone
- * ends, and on success the sold keys leave the inventory and the popup is rebuilt.
+ * inventory. SelectCell and DetachCell keep one list of the selected stones, and the slot keys,
+ * the gold total and the quality check are all read from it. ClickSell sends the keys, but first
+ * asks for confirmation if any selected quality is 3 or more. mb_SendSoulStoneSell blocks closing,
+ * resending and changing the selection until coSellSoulStone ends. The keys are copied when the
+ * sale starts, and on success exactly those keys leave the inventory and the popup is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,23 +24,21 @@
 	public ReuseableScroller	m_ReuseableScroller;	//소울스톤 인벤토리
 
 	/// <summary>
-	/// Running sum of the Sell values of the selected stones, shown in mt_Gold.
+	/// A selected stone of this quality or more needs a confirmation before the sale.
 	/// </summary>
-	private int					mi_Gold;
+	private const int			CHECK_QUALITY = 3;
 	
 	private List<ProtoSoulStone>		mlst_SoulStone = new List<ProtoSoulStone> ();	//소울스톤 리스트
 	
 	/// <summary>
-	/// The slot key list and the quality list are parallel: the entry at index i of each list
-	/// belongs to the same stone.
+	/// The selected stones in the order they were selected, each slot key at most once. The keys
+	/// to send, the gold total and the quality check are all read from this list.
 	/// </summary>
-	private List<long>					mlst_SelectSlotKey = new List<long>();			//선택한 소울스톤 리스트	
-
-	private List<int>					mlst_SelectQuality = new List<int>();			//선택된 퀄리티
+	private List<ProtoSoulStone>		mlst_SelectSoulStone = new List<ProtoSoulStone> ();	//선택한 소울스톤 리스트
 
 	/// <summary>
-	/// True while a sell request is in flight; HidePopup and ClickSell return early while it is
-	/// set.
+	/// True while a sell request is in flight; HidePopup, SelectCell, DetachCell, ClickCancel,
+	/// ClickSell and StartSell return early while it is set.
 	/// </summary>
 	private bool mb_SendSoulStoneSell = false;
 
@@ -60,15 +59,10 @@
 	{
 		m_SoulStoneInfoPopup.gameObject.SetActive (false);
 
-		mlst_SelectQuality.Clear ();
-		mlst_SelectSlotKey.Clear ();
-
 		m_ChoosePopup.gameObject.SetActive(false);
 
-		mi_Gold = 0;
-		mt_Gold.text = mi_Gold.ToString("n0");
-
-		mlst_SelectSlotKey.Clear ();
+		mlst_SelectSoulStone.Clear ();
+		RefreshGold ();
 
 		CreateSoulStone ();
 	}
@@ -104,23 +98,22 @@
 	//소울스톤을 선택 리스트에 추가한다
 	public void SelectCell(int index)
 	{
-		// For example, selecting stones worth 300 and 500 makes the total 800, and detaching the
-		// 300 one leaves 500.
+		//판매 요청중에는 선택을 바꾸지 않는다
+		if(mb_SendSoulStoneSell) return;
+
 		SoulStoneCellInfo soulStoneCellInfo = (SoulStoneCellInfo)m_ReuseableScroller [index];
-		
-		//선택 리스트에 추가
-		long 	key = soulStoneCellInfo.m_ProtoSoulStone.slotKey;
-		mlst_SelectSlotKey.Add(key);		//선택 그냥 슬롯키
-		mlst_SelectQuality.Add(soulStoneCellInfo.m_ProtoSoulStone.soulStoneElement.Quality);
+		ProtoSoulStone soulStone = soulStoneCellInfo.m_ProtoSoulStone;
+
+		//선택 리스트에 추가 (이미 선택된 소울스톤은 다시 추가하지 않는다)
+		if(FindSelectIndex(soulStone.slotKey) < 0)
+			mlst_SelectSoulStone.Add(soulStone);
 
 		//셀에 선택여부 표시
 		soulStoneCellInfo.mb_Select = true;
 		m_ReuseableScroller.RefreshIndex(index);
-		
+
 		//포인트 표시
-		mi_Gold += soulStoneCellInfo.m_ProtoSoulStone.soulStoneElement.Sell;
-		
-		mt_Gold.text = mi_Gold.ToString("n0");
+		RefreshGold ();
 	}
 	
 	
@@ -128,30 +121,21 @@
 	//추가된 소울스톤을 선택 리스트에서 제외한다
 	public void DetachCell(int index)
 	{
+		//판매 요청중에는 선택을 바꾸지 않는다
+		if(mb_SendSoulStoneSell) return;
+
 		SoulStoneCellInfo soulStoneCellInfo = (SoulStoneCellInfo)m_ReuseableScroller [index];
-		
-		long	key = soulStoneCellInfo.m_ProtoSoulStone.slotKey;
-		
-		//현재 선택된 슬롯정보중 현재 소울스톤이 있으면 제외시킨다.
-		for(int i=0; i<mlst_SelectSlotKey.Count; i++)
-		{
-			// Removes the first matching key and the quality at the same index, which keeps the
-			// two lists aligned.
-			if(key == mlst_SelectSlotKey[i])
-			{
-				mlst_SelectSlotKey.RemoveAt(i);
-				mlst_SelectQuality.RemoveAt(i);
-				break;
-			}
-		}
-		
+
+		//현재 선택된 소울스톤중 현재 소울스톤이 있으면 제외시킨다.
+		int selectIndex = FindSelectIndex(soulStoneCellInfo.m_ProtoSoulStone.slotKey);
+		if(selectIndex >= 0)
+			mlst_SelectSoulStone.RemoveAt(selectIndex);
+
 		soulStoneCellInfo.mb_Select = false;
 		m_ReuseableScroller.RefreshIndex(index);
-		
+
 		//포인트 표시
-		mi_Gold -= soulStoneCellInfo.m_ProtoSoulStone.soulStoneElement.Sell;
-
-		mt_Gold.text = mi_Gold.ToString("n0");
+		RefreshGold ();
 	}
 
 
@@ -166,11 +150,73 @@
 
 
 
+	//선택 리스트에서 슬롯키의 위치를 찾는다 (없으면 -1)
+	private int FindSelectIndex(long slotKey)
+	{
+		for(int i=0; i<mlst_SelectSoulStone.Count; i++)
+		{
+			if(mlst_SelectSoulStone[i].slotKey == slotKey)
+				return i;
+		}
+
+		return -1;
+	}
+
+
+
+	//선택한 소울스톤의 판매 골드 합계 표시
+	private void RefreshGold()
+	{
+		// For example, selecting stones worth 300 and 500 makes the total 800, and detaching the
+		// 300 one leaves 500.
+		int gold = 0;
+		for(int i=0; i<mlst_SelectSoulStone.Count; i++)
+		{
+			gold += mlst_SelectSoulStone[i].soulStoneElement.Sell;
+		}
+
+		mt_Gold.text = gold.ToString("n0");
+	}
+
+
+
+	//판매 전에 확인이 필요한 퀄리티가 선택되어 있는지
+	private bool HasCheckQuality()
+	{
+		for(int i=0; i<mlst_SelectSoulStone.Count; i++)
+		{
+			//에픽 이상이면
+			if(mlst_SelectSoulStone[i].soulStoneElement.Quality >= CHECK_QUALITY)
+				return true;
+		}
+
+		return false;
+	}
+
+
+
+	//선택한 소울스톤의 슬롯키를 새 리스트로 만든다
+	private List<long> GetSelectSlotKeys()
+	{
+		List<long> lst_SlotKey = new List<long>();
+		for(int i=0; i<mlst_SelectSoulStone.Count; i++)
+		{
+			lst_SlotKey.Add(mlst_SelectSoulStone[i].slotKey);
+		}
+
+		return lst_SlotKey;
+	}
+
+
+
 	//취소하기
 	public void ClickCancel()
 	{
+		//판매 요청중에는 선택을 바꾸지 않는다
+		if(mb_SendSoulStoneSell) return;
+
 		// Resets the popup only when at least one stone is selected.
-		if(mlst_SelectSlotKey.Count <= 0) return;
+		if(mlst_SelectSoulStone.Count <= 0) return;
 		SettingPopup ();
 	}
 
@@ -190,7 +236,7 @@
 		}
 
 		//선택한 소울스톤이 없으면
-		if(mlst_SelectSlotKey.Count <= 0)
+		if(mlst_SelectSoulStone.Count <= 0)
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(499));
@@ -198,25 +244,31 @@
 		}
 
 		//희귀도 체크
-		for(int i=0; i<mlst_SelectQuality.Count; i++)
-		{
-			//에픽 이상이면
-			if(mlst_SelectQuality[i] >= 3)
-			{
-				// A single selected stone of quality 3 or more is enough to send the player to the
-				// confirmation instead of selling directly.
-				AskCheckSell ();
-				return;
-			}
-		}
+		if(HasCheckQuality ())
+		{
+			// A single selected stone of quality 3 or more is enough to send the player to the
+			// confirmation instead of selling directly.
+			AskCheckSell ();
+			return;
+		}
+
+		StartSell ();
+	}
+
+
+	//소울스톤 판매 보내기
+	private void StartSell()
+	{
+		// Both ClickSell and the confirmation end up here, so one check stops a second request.
+		if(mb_SendSoulStoneSell) return;
 
 		mb_SendSoulStoneSell = true;
 		if(GoodsCanvas.s_Instance != null)
 			GoodsCanvas.s_Instance.bNotClickEscape = true;
 
-		// The coroutine is started by name, so the method must keep the name coSellSoulStone for
-		// this call and the one in AskCheckSell to find it.
-		StartCoroutine("coSellSoulStone");
+		// The coroutine gets its own copy of the keys, so the stones removed on success are the
+		// ones that were sent, whatever happens to the selection in between.
+		StartCoroutine(coSellSoulStone(GetSelectSlotKeys ()));
 	}
 
 
@@ -233,12 +285,7 @@
 		{
 			if(bOk)
 			{
-				//소울스톤 판매 보내기
-				mb_SendSoulStoneSell = true;
-				if(GoodsCanvas.s_Instance != null)
-					GoodsCanvas.s_Instance.bNotClickEscape = true;
-
-				StartCoroutine("coSellSoulStone");
+				StartSell ();
 			}
 		});
 	}
@@ -252,11 +299,11 @@
 	}
 
 
-	private IEnumerator coSellSoulStone()
-	{
-		// Sends the whole list of selected slot keys, and the single int result is used as the
-		// player's new gold.
-		var result = NetworkMgr.GameServer.SendOPREncrypted<int>("SendSoulStoneSell", mlst_SelectSlotKey);
+	private IEnumerator coSellSoulStone(List<long> lst_SellSlotKey)
+	{
+		// Sends the slot keys copied at the start of the sale, and the single int result is used
+		// as the player's new gold.
+		var result = NetworkMgr.GameServer.SendOPREncrypted<int>("SendSoulStoneSell", lst_SellSlotKey);
 		yield return result.WaitUntilDoneWithLoadingBar();
 
 		//성공
@@ -274,12 +321,12 @@
 
 			
 			//소울스톤 판매 성공시 해당 데이터 인벤에서 제거
-			for(int i=0; i<mlst_SelectSlotKey.Count; i++)
+			for(int i=0; i<lst_SellSlotKey.Count; i++)
 			{
 				// Only keys still present are removed, so a key that is already gone is skipped.
-				if(EpicTales.s_Instance.soulStoneInven.ContainsKey(mlst_SelectSlotKey[i]))
+				if(EpicTales.s_Instance.soulStoneInven.ContainsKey(lst_SellSlotKey[i]))
 				{
-					EpicTales.s_Instance.soulStoneInven.Remove(mlst_SelectSlotKey[i]);
+					EpicTales.s_Instance.soulStoneInven.Remove(lst_SellSlotKey[i]);
 				}
 			}
 
